When an offsite restore stops before it has worked out its server details, the offsite entry written at the end of the job carries no server at all. Failed restores are the ones people most need to trace back to a server, and the request already says which one it was. Every offsite restore entry should carry the same address, ports and username string, however far the job got, including when the request lacks credentials. The string's format, the details used to connect, and the way incomplete requests fail during the restore must stay as they are.

FinaliseOperations passes aosServerAddress to AddOffsiteEntry, and that field is only filled partway through MainOperations. Its own comment admits the consequence: it stays null if MainOperations never reaches that step. So the value stored with the entry depends on how much of the restore ran, although nothing in the string depends on the restore itself. Address, two ports and username all come straight from the backup location in the request, which the controller holds from construction onward.

The order inside MainOperations makes this easy to hit. The call to CreateEncryptionKey comes just before the server details are assembled, so a key that cannot be turned into an encryption key ends the method while aosServerAddress is still null. A failure in an earlier phase has the same effect. The finalising step already expects such jobs, because it checks winAgentController for null before detaching the progress handler. It has no matching care for the server string, which goes into the store as null.

Take a request with path host1, control port 5000, transmit port 5001 and user backup. If the restore gets past the server block, the entry holds host1:5000:5001:backup. If key creation throws for the very same request, the present lines store null. Under the new lines both jobs store host1:5000:5001:backup, because the string is worked out from the request at the moment the entry is written.

The smallest remedy is to move the assignment to the top of MainOperations, above the key handling. That covers the key case but leaves a job that stops before MainOperations without a server, so the entry still reflects progress and not the request. Assigning it in PreOperations narrows the gap again without closing it, and it also puts a new possible failure ahead of whatever that phase does today. I want the dependency on progress gone, not merely shifted earlier.

Building the string in the constructor is the other tempting place. It makes the value available for the whole job, but it freezes the request at construction while the password and everything else are still read when MainOperations runs. It also gives the constructor work to do on a request it currently just stores. Reading the request on demand avoids both concerns, and it lets me drop the field entirely, so no stale or half-set state remains to reason about.

That leaves two consumers of the same facts: the connection details handed to the agent controller, and the string stored with the entry. I do not want two separate readings of the backup location that can drift apart, so one private method, GetServerLocationDetails, reads address, ports and username. BuildAosServerDetails adds the password and produces the AosServerDetails for the restore, and GetAosServerAddress turns the shared location into the recorded string.

The two consumers need different strictness, and this is the part that deserves care. During finalisation an exception is costly: it prevents the entry from being added at all, which is worse than the null we have now. So the shared reader must cope with a request that has no backup location or no credentials. It uses null-conditional access for the request, the location and the credentials, and leaves whatever it cannot read at its default.

The restore itself should not become more forgiving as a side effect. Today a location with a path but no NetworkCredentials object fails with a null reference when the username is read. If the tolerant reader simply replaced that block, the restore would go on and try to connect without a username. BuildAosServerDetails therefore still reads the path and the password directly from the request, without null-conditional access, so a missing location or missing credentials raises the same kind of exception at the same point, after the key is created and before the parameters are built.

That gives a second example worth following through. With path host1, ports 5000 and 5001 and no credentials, the present code copies the address and ports, throws on the username, and never reaches the concatenation, so null is stored. With the new code the restore throws the same type of exception on the password, and finalisation records host1:5000:5001: with nothing after the last colon. The server is identified and the missing user is visible as missing.

A backup location with an empty path is a case I leave alone on purpose. The present block skips the copy and concatenates the defaults of a new OffsiteServerLocationDetails, which, if the ports are plain integers, probably gives something like :0:0:. A job that reaches that step records exactly this, and it still does. The one difference is that a job with no path that stops earlier now records the same text instead of null. I prefer that consistency to a special rule for one combination, since the aim is that progress no longer shapes the value.

The format itself must not move, because stored entries probably get compared or displayed by it. The concatenation keeps its order of address, control port, transmit port and username, with the same separators and the same String.Format calls. The mapping into AosServerDetails also stays, including the transmit port landing in DataPort and the password passing through the Password property of the location details before the cast to string. Keeping that route means I do not have to assume anything about how the encrypted type converts.

In FinaliseOperations I compute the string before opening the result store and pass it in a local with the old name, so the AddOffsiteEntry call reads as before. Several comments become false otherwise: the file header says MainOperations leaves the combined string in a field, and the finalising comment credits MainOperations with it. Both need rewriting to say that the string comes from the request. The example in the comment about host1 belongs beside the method that formats the string.

Nothing outside the class has to follow. The base controller compares the derived type against OffsiteRestoreController alongside RestoreController, and the class name, its base and its constructor are all unaffected. The new methods and the removed field are private. A reader of the result store sees one difference only, namely a server string where a failed job used to leave null. Whether any report treats null as meaning that the restore never started is worth checking, though the entry's error information is probably what serves that purpose.

Tests should pin the stored value against the stage at which the job ends. A completed restore and one whose key creation throws should both record host1:5000:5001:backup for the same request. A request without credentials should still fail in MainOperations while its entry records host1:5000:5001:, and a request without a backup location should finalise without a second exception hiding the first. Another case should check that the details given to the agent controller carry the password and keep the two ports in their places, since swapped ports are the likeliest slip in this kind of rearrangement.

@@ -4,9 +4,10 @@
  * OffsiteRestoreParameters. It opens a store on the backup location and passes both to an agent
  * controller from the WindowsAgent provider factory; that controller's Run result becomes
  * resultEntry. A virtual machine restore changes the controller type and adds the target host and
- * VM settings, while any other restore only sets a target location. MainOperations leaves the
- * agent controller and a combined server string in fields, which FinaliseOperations uses to record
- * an AOS offsite entry and remove the progress handler.
+ * VM settings, while any other restore only sets a target location. FinaliseOperations records an
+ * AOS offsite entry under a server string built from the request, so the string does not depend on
+ * how far the job got. It also removes the progress handler from the agent controller, which
+ * MainOperations leaves in a field.
  */
 using Lannoto.PhysicalBackup.Contracts.Data;
 using Lannoto.PhysicalBackup.Contracts.Data.Api;
@@ -41,12 +42,6 @@
         /// </summary>
         private readonly RestoreDetails restoreDetails;
         /// <summary>
-        /// Server string built in MainOperations as address:controlPort:transmitPort:username and
-        /// stored with the offsite entry in FinaliseOperations; it stays null if MainOperations
-        /// never reached that step.
-        /// </summary>
-        private string aosServerAddress;
-        /// <summary>
         /// Agent controller created in MainOperations; it is null until then, which is why
         /// FinaliseOperations and OnAbort check it before use.
         /// </summary>
@@ -110,34 +105,7 @@
                 actualEncryptionKey = EncryptionHelpers.CreateEncryptionKey((string)encryptionKey);
             }
 
-            OffsiteServerLocationDetails locationDetails = new OffsiteServerLocationDetails();
-            // Server details are copied only when the backup location has a path; otherwise every
-            // field keeps the value a new OffsiteServerLocationDetails starts with.
-            if (!String.IsNullOrEmpty(restoreDetails.BackupLocation.Path))
-            {
-                locationDetails.ServerAddress = restoreDetails.BackupLocation.Path;
-                locationDetails.TransmitPort = restoreDetails.BackupLocation.DataPort;
-                locationDetails.ControlPort = restoreDetails.BackupLocation.ControlPort;
-                locationDetails.Username = restoreDetails.BackupLocation.NetworkCredentials.Username;
-                locationDetails.Password = restoreDetails.BackupLocation.NetworkCredentials.Password;
-            }
-
-            // For example, address host1, control port 5000, transmit port 5001 and user backup
-            // give host1:5000:5001:backup. The transmit port becomes DataPort in AosServerDetails
-            // below.
-            aosServerAddress = locationDetails.ServerAddress + ":" +
-                String.Format("{0}:", locationDetails.ControlPort) +
-                String.Format("{0}:", locationDetails.TransmitPort) +
-                locationDetails.Username;
-
-            AosServerDetails aosServerDetails = new AosServerDetails
-            {
-                Username = locationDetails.Username,
-                Password = (string)locationDetails.Password,
-                DataPort = locationDetails.TransmitPort,
-                ControlPort = locationDetails.ControlPort,
-                ServerAddress = locationDetails.ServerAddress
-            };
+            AosServerDetails aosServerDetails = BuildAosServerDetails();
 
             var parameters = new OffsiteRestoreParameters
             {
@@ -211,6 +179,51 @@
        }
 
         /// <summary>
+        /// Builds the server details that the agent controller connects with: the location that the
+        /// offsite entry also uses, plus the password.
+        /// </summary>
+        private AosServerDetails BuildAosServerDetails()
+        {
+            OffsiteServerLocationDetails locationDetails = GetServerLocationDetails();
+            // A restore cannot go ahead without credentials, so a backup location that has a path
+            // but no credentials fails here.
+            if (!String.IsNullOrEmpty(restoreDetails.BackupLocation.Path))
+            {
+                locationDetails.Password = restoreDetails.BackupLocation.NetworkCredentials.Password;
+            }
+
+            return new AosServerDetails
+            {
+                Username = locationDetails.Username,
+                Password = (string)locationDetails.Password,
+                DataPort = locationDetails.TransmitPort,
+                ControlPort = locationDetails.ControlPort,
+                ServerAddress = locationDetails.ServerAddress
+            };
+        }
+
+        /// <summary>
+        /// Reads the offsite server's address, ports and username from the request. It also serves
+        /// FinaliseOperations after a failed job, so an incomplete request must not throw here.
+        /// </summary>
+        private OffsiteServerLocationDetails GetServerLocationDetails()
+        {
+            OffsiteServerLocationDetails locationDetails = new OffsiteServerLocationDetails();
+            var backupLocation = restoreDetails?.BackupLocation;
+            // Server details are copied only when the backup location has a path; otherwise every
+            // field keeps the value a new OffsiteServerLocationDetails starts with.
+            if (!String.IsNullOrEmpty(backupLocation?.Path))
+            {
+                locationDetails.ServerAddress = backupLocation.Path;
+                locationDetails.TransmitPort = backupLocation.DataPort;
+                locationDetails.ControlPort = backupLocation.ControlPort;
+                locationDetails.Username = backupLocation.NetworkCredentials?.Username;
+            }
+
+            return locationDetails;
+        }
+
+        /// <summary>
         /// Performs post-restore operations.
         /// </summary>
         protected override void PostOperations()
@@ -222,8 +235,12 @@
         /// </summary>
         protected override void FinaliseOperations()
         {
+            // The server string comes from the request, so a job that stopped before or early in
+            // MainOperations is still recorded against its server.
+            string aosServerAddress = GetAosServerAddress();
+
             // The store is opened before the entry is added. The entry is recorded as an AOS
-            // offsite copy with the server string from MainOperations and marked available.
+            // offsite copy with that server string and marked available.
             resultStore.Open();
             resultStore.AddOffsiteEntry(resultEntry, false, JobOperationTypes.OffsiteRestore,
                 OffsiteCopy.AOS, aosServerAddress, UnavailableReason.Available);
@@ -244,6 +261,20 @@
         }
 
         /// <summary>
+        /// Builds the address:controlPort:transmitPort:username string stored with the offsite
+        /// entry. For example, address host1, control port 5000, transmit port 5001 and user
+        /// backup give host1:5000:5001:backup.
+        /// </summary>
+        private string GetAosServerAddress()
+        {
+            OffsiteServerLocationDetails locationDetails = GetServerLocationDetails();
+            return locationDetails.ServerAddress + ":" +
+                String.Format("{0}:", locationDetails.ControlPort) +
+                String.Format("{0}:", locationDetails.TransmitPort) +
+                locationDetails.Username;
+        }
+
+        /// <summary>
         /// Sends the pending operation history entries to CMC.
         /// </summary>
         private void SendCmcUpdates()
